Scene setup cannot be extended for scenes the game does not already know. A scene whose name has no case in Build, such as a test scene or a new menu, only gets the camera and the game setup. Nothing can be placed in it without editing the switch.

I want a way to register a builder for such a scene name, and a way to ask whether a name will get anything beyond the camera. The built-in scenes must stay exactly as they are and must not be overridable. The helpers for images, buttons, digit displays and blank sprites should be usable from outside.

Build works in a fixed order on every load. It makes the orthographic "Main Camera" at z -10. For any name other than "Intro" it runs InitGame.Go and Services if the game has not been initialized. Then a switch on the scene name picks one of eight builders. The switch has no default, so any other name falls through after the camera and setup. The header comment says so directly: a name with no case gets only the camera. That is the gap. The only way to give a new scene any objects is to add a case to the switch. Code that loads scenes of its own, a test harness most likely, has no hook at all.

What I want is a name-to-builder table that Build consults when the switch has nothing for the name. A dictionary of string to Action fits. System and System.Collections.Generic are already imported, so Action and Dictionary need no new using lines. The public entry point is Register(name, build). Callers must use that name, so I name it in the task's spirit but not in its text.

The code itself suggests one alternative: replace the whole switch with the dictionary, pre-filled with the eight built-in builders, and let Register overwrite entries. I reject it for two reasons. It would rewrite the one part of Build whose behaviour must not move. It would also let a caller replace "Intro". Intro is special. Build skips InitGame and Services for it because Intro() calls Services itself. A replaced Intro builder would silently lose the ads and cross-promotion singletons.

So the registered builders live only in a new default branch of the switch. The eight cases keep running exactly as now, and a registration can only ever fill a name that had nothing. A registered builder also runs after the camera and after the InitGame/Services step, just as the built-ins do. The static camera field already points at the new camera, and the game is set up, when the builder starts.

Registering a built-in name would be accepted and then never run. That is worse than an error, so Register should refuse those names. For that the file needs the list of built-in names. I keep it as a small readonly string array next to the dictionary. It holds "Intro", "Title", "ModeSelect", "LevelSelect", "Main", "Congrats", "Fail" and "Settings", the same names the switch has cases for. Register uses Array.IndexOf on it and throws ArgumentException naming the scene. A null name throws ArgumentNullException, because the dictionary could not hold it anyway. Passing a null build removes the registration rather than storing a null that would throw later at load time. That gives a way to undo a registration without adding a second method.

Having the list also lets me answer the second need cheaply. Known(name) is true when the name is built in or registered, and false for null. Code that loads a scene can then check whether Build will put anything in it beyond the camera.

One edge case in the default branch is a null name. Build is public, and Build(null) today goes through the camera and the InitGame check (null != "Intro" holds) and then matches no case. In C# a null switch value falls to default. TryGetValue with a null key would throw, so the lookup is guarded with name != null and Build(null) keeps doing exactly what it does now. The builder is fetched into a local and called. If it throws, the exception propagates as it would from any built-in builder, and the camera and setup have already happened.

Registrations are static and Init does not touch the dictionary. The tests call Init repeatedly, and the hooked flag already exists so that Build is subscribed only once. A registration made before the first LoadScene therefore survives a later Init. I note that on Register so nobody expects Init to reset it.

Registered builders need the same tools the built-ins use. Add is already public, which is why the component tests can build a "puff" DestroyGfx with three frames, or an ImageText. But Image, Button, Score and Blank are private, so an outside builder could not make a button with a blank sprite and an onClick the way Title does. I make those four public. Their signatures and behaviour are unchanged, so no current call inside the file changes. Obj and Sprites stay private: Add covers what Obj gives, and Sprites is a trivial loop over Blank. ScoreUI, Image and Button are probably public types, as Unity scripts normally are, so the public signatures will not hit an accessibility error. I still have to confirm that for ScoreUI.

Take Build("Shop") with nothing registered. Today it makes the camera and runs setup if needed, and the scene has nothing else. After the change the result is identical, because the default branch finds no entry. Now call Register("Shop", () => Scenes.Button("buyButton", null, null)) first. The same load makes the camera, runs setup, and then creates a root object "buyButton" carrying an Image with a 16 by 16 blank sprite and a Button with no listener. Register("Main", anything) throws ArgumentException and "Main" keeps building GameController as before. Known("Title") is true, and Known("Shop") is false before the registration and true after.

The header comment has to change where it says a name with no case gets only the camera, and where it describes the small helpers. I also comment the new fields and methods in the file's usual short style.

A test should pin down several cases. A registered builder runs once per load of its scene and after the camera exists. Each built-in name is refused, and refusing "Intro" keeps Services being added by Intro. Registering with a null build removes the entry, so a later Build makes only the camera again. A registration survives a second Init. Known reports built-in, registered and unknown names correctly, including null. The existing scenes should be rebuilt in a test to confirm their objects are unchanged.

@@ -3,9 +3,10 @@
  * and makes the persistent, inactive transition prefab, so it has to run before the first
  * LoadScene. Build makes a camera. For any scene but Intro, if InitGame has not run yet, it does
  * the game's setup and adds the services. It then picks a builder by scene name; a name with no
- * case gets only the camera. Builders make objects through Add, which fills fields while the
- * object is inactive. The small helpers make children, buttons, digit displays and blank sprites
- * of given sizes.
+ * case runs the builder given to Register for it, and a name with neither gets only the camera.
+ * Builders make objects through Add, which fills fields while the object is inactive. The small
+ * helpers make children, buttons, digit displays and blank sprites of given sizes; Image, Button,
+ * Score and Blank are public so registered builders can use them too.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
   public static Camera camera;
 
   static bool hooked;
+
+  // Builders for scenes with no case in Build, by scene name; see Register.
+  static readonly Dictionary<string, Action> extra = new Dictionary<string, Action>();
+  // The names Build has its own case for; Register refuses them.
+  static readonly string[] builtIn = { "Intro", "Title", "ModeSelect", "LevelSelect", "Main", "Congrats", "Fail", "Settings" };
 
   public static void Init() {
     // The hooked flag stops a second Init from subscribing Build again, which would build every
@@ -34,6 +40,21 @@
     transitionPrefab.SetActive(false);
     transitionPrefab.AddComponent<TransitionCanvas>();
     UnityEngine.Object.DontDestroyOnLoad(transitionPrefab);
+  }
+
+  // Gives a scene that Build has no case for a builder of its own. It runs on each load of that
+  // scene after the camera is made and the game is set up, as the built-in builders do. A null
+  // build drops the scene's builder again. Registrations outlive Init, so a second Init keeps them.
+  public static void Register(string name, Action build) {
+    if (name == null) throw new ArgumentNullException("name");
+    if (Array.IndexOf(builtIn, name) >= 0) throw new ArgumentException("Scene " + name + " is built in and cannot be registered", "name");
+    if (build == null) extra.Remove(name);
+    else extra[name] = build;
+  }
+
+  // Whether Build makes anything past the camera for the scene, through its own case or Register.
+  public static bool Known(string name) {
+    return name != null && (Array.IndexOf(builtIn, name) >= 0 || extra.ContainsKey(name));
   }
 
   public static void Build(string name) {
@@ -66,6 +87,11 @@
       case "Congrats": Congrats(); break;
       case "Fail": Fail(); break;
       case "Settings": Settings(); break;
+      default:
+        // A scene with no case of its own runs its registered builder, if there is one.
+        Action build;
+        if (name != null && extra.TryGetValue(name, out build)) build();
+        break;
     }
   }
 
@@ -203,14 +229,15 @@
     return obj;
   }
 
-  static Image Image(string name, Transform parent) {
+  // Image, Button, Score and Blank are public for the builders given to Register.
+  public static Image Image(string name, Transform parent) {
     Image image = Obj(name, parent).AddComponent<Image>();
     // Every Image starts with a 16 by 16 blank sprite.
     image.sprite = Blank(16, 16);
     return image;
   }
 
-  static Button Button(string name, Transform parent, UnityAction onClick) {
+  public static Button Button(string name, Transform parent, UnityAction onClick) {
     Image image = Image(name, parent);
     Button b = image.gameObject.AddComponent<Button>();
     // A null onClick gives a button with no listener.
@@ -218,14 +245,14 @@
     return b;
   }
 
-  static ScoreUI Score(string name, Transform parent) {
+  public static ScoreUI Score(string name, Transform parent) {
     ScoreUI s = Obj(name, parent).AddComponent<ScoreUI>();
     // Ten sprites, one for each digit 0 to 9.
     s.sprites = Sprites(10, 5, 7);
     return s;
   }
 
-  static Sprite Blank(int width, int height) {
+  public static Sprite Blank(int width, int height) {
     // Centre pivot at 1 pixel per unit, so a 24 by 24 sprite spans 24 units.
     return Sprite.Create(new Texture2D(width, height), new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), 1);
   }
